Rock walls hidden when a player walks up to the merchant do not come back reliably. If the merchant's trigger is gone when the six seconds are up, they stay hidden for good. If the player re-enters within that time, they return on the first visit's clock. Walls should always return while they still exist, six seconds after the latest entry, so the passage behaves predictably.

On entry, the present code takes every collider the overlap query finds on the ROCK_WALL layer, deactivates its game object and starts one six-second delay per collider. Each callback reactivates its wall only when both the collider and businessTrigger still exist. The second condition is the first fault. The wall is a separate object from the trigger, and the callback is the only thing in this method that turns the wall back on. If the trigger is destroyed in the meantime, the callback does nothing and the wall stays inactive.

The second fault shows when the player leaves and comes back quickly. A Unity physics query does not return colliders on inactive game objects, so the second entry does not find the walls that are already hidden and starts no delay for them. Only the first entry's timers apply. Take an entry at second 0 and another at second 5. Today the wall returns at second 6, one second into the second visit. Now take an entry at second 0 with the trigger destroyed at second 3. Today the callback at second 6 fails its check and the wall never returns.

Both faults come from keeping the knowledge of hidden walls inside per-collider closures, so I move it onto the merchant. A set holds the walls that are currently hidden, and a counter marks the latest entry. Each entry adds whatever it newly hides, raises the counter and starts a single delay that remembers its own number. When a delay ends, it does nothing if a later entry has raised the counter. Otherwise it reactivates every remembered wall that still exists and clears the set. In the first example the callback at second 6 holds 1 while the counter is 2, so it returns, and the one at second 11 restores the wall. In the second example the wall returns at second 6, because the trigger no longer matters.

Dropping only the trigger check would be smaller, but it would leave the early return on re-entry. Stopping the earlier coroutine would need a handle from Coroutines.Run, and I would have to check what that returns; comparing a number needs nothing from it. The delay must start even when the query finds nothing, since a re-entry usually finds nothing precisely because the walls are already hidden. A set also suits several colliders on one game object, which then counts once. The null check on each wall stays, so walls destroyed during the wait are skipped.

One visible consequence is that a player who keeps re-entering at short intervals keeps the walls hidden for longer, which follows from counting from the latest entry. A test should pin down four cases: a single entry restores after six seconds, a re-entry at second 5 restores at 11 and not at 6, a destroyed trigger still leads to restoration, and a destroyed wall causes no error while the others return.

@@ -55,6 +55,15 @@
         public int tipSerId;
 
         /// <summary>
+        /// Rock walls hidden by PlayerEnter that have not been shown again yet.
+        /// </summary>
+        private readonly HashSet<GameObject> hiddenWalls = new HashSet<GameObject>();
+        /// <summary>
+        /// Raised on every entry that hides walls, so only the latest delay restores them.
+        /// </summary>
+        private int wallHideTicket;
+
+        /// <summary>
         /// Both return 0, so GetRefreshCost always takes the exponential branch.
         /// </summary>
         private int RefreshBasePrice => 0;
@@ -102,23 +111,32 @@
                 // Collects every rock-wall-layer collider overlapping the trigger area.
                 Collider2D[] tilemapColliders = Physics2D.OverlapAreaAll(triggerCenter - triggerSize, triggerCenter + triggerSize, Layers.ROCK_WALL);
 
-                for (int i = 0; i < tilemapColliders.Length; i++)
-                {                    
-                    // A per-iteration copy, so each delayed callback re-enables its own collider
-                    // and not the one at the loop's final index.
-                    var index = i;                    
-                    tilemapColliders[index].gameObject.SetActive(false);
-                    // Each wall stays inactive for 6 seconds. It is restored only if the collider
-                    // and the trigger still exist, and Unity's null check treats destroyed objects
-                    // as null.
-                    Coroutines.Run(DelayFun(6f, () =>
-                    {
-                        if (tilemapColliders[index] != null && businessTrigger != null)
+                foreach (Collider2D tilemapCollider in tilemapColliders)
+                {
+                    tilemapCollider.gameObject.SetActive(false);
+                    hiddenWalls.Add(tilemapCollider.gameObject);
+                }
+
+                // Walls that are already hidden are not found by the query above, so every entry
+                // restarts the 6 seconds for all of them. An older delay sees a newer ticket and
+                // leaves the walls alone.
+                int ticket = ++wallHideTicket;
+                Coroutines.Run(DelayFun(6f, () =>
+                {
+                    if (ticket != wallHideTicket)
+                    {
+                        return;
+                    }
+                    foreach (GameObject wall in hiddenWalls)
+                    {
+                        // Unity's null check treats destroyed objects as null.
+                        if (wall != null)
                         {
-                            tilemapColliders[index].gameObject.SetActive(true);
+                            wall.SetActive(true);
                         }
-                    }));
-                }
+                    }
+                    hiddenWalls.Clear();
+                }));
             }
             else
             {
